A character approaching a bed with several free entry points in reach always gets the lowest-numbered one, even when another is right beside it, so it walks past the closer spot. Let designers choose, per decoration, that the closest free point is taken. Existing decorations must behave as before.

Slots are tried in index order, and the first free one whose squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR is claimed. Distance only decides whether a slot is eligible, never which eligible slot is better. The order of the entry points therefore settles the choice, and a character standing next to slot 1 is still sent to slot 0 whenever slot 0 is free and in reach.

I make this a serialized switch, preferNearestEntry, next to simultaneousUse, and leave it false. Some layouts probably rely on the index order on purpose, so changing the choice for everyone would be wrong. Sorting the entry points is no answer either, because the index is also the bit position in the mask, and the state code passes param.index to AnimationLeafParticles. Inside the existing loop, an eligible slot is simply passed over when a later free slot is strictly closer. Looking only at later slots is enough: an earlier free slot that was passed over was either out of reach or had something closer after it, so the closest one is always reached and kept.

Take slots 0 and 1 both free and within the limit, at squared distances 4 and 1. Today slot 0 is claimed with mask 1. With the switch on, slot 0 is skipped because 1 is less than 4, and slot 1 is claimed with mask 2. With the switch off, the inner loop never runs and slot 0 is claimed as now. If slot 1 is already taken, it is ignored in the comparison and slot 0 wins in both modes.

A closer slot than one within the limit is itself within the limit, so skipping cannot leave the character without a place. On an exact tie the strict comparison keeps the lower index. A test should pin down the example with the switch on and off, the occupied closer slot, the tie, and three slots where the middle one is closest. The comment about index order also has to mention the exception.

@@ -54,6 +54,12 @@
     /// </summary>
     [SerializeField]
     private bool simultaneousUse;
+    /// <summary>
+    /// When true, a character takes the closest free entry point within reach. When false, it takes
+    /// the first one in index order.
+    /// </summary>
+    [SerializeField]
+    private bool preferNearestEntry = false;
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_AutamnLeavesBed;
     [SerializeField]
@@ -265,13 +271,24 @@
             int mask = 1 << i;
 
             // Slots are tried in index order, and the first free one within the entry distance is
-            // claimed. For example, used 0b010 with slot 0 too far and slot 2 near gives used
-            // 0b110, index 2 and useFlag 4.
+            // claimed, unless preferNearestEntry is set. For example, used 0b010 with slot 0 too
+            // far and slot 2 near gives used 0b110, index 2 and useFlag 4.
             if (( mask & used ) != 0 ) {
                 continue;
             }
 
-            if ((entryPoint - charPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+            float sqrDistance = (entryPoint - charPos).sqrMagnitude;
+            if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR) {
+                continue;
+            }
+
+            // Leave this slot to a later free one that is strictly closer. Ties keep the lower index.
+            bool hasNearer = false;
+            for (int j = i + 1; preferNearestEntry && !hasNearer && j < m_EntryPoint.Length; j++) {
+                hasNearer = ( 1 << j & used ) == 0
+                    && (RevisionTurn(m_EntryPoint[j]) - charPos).sqrMagnitude < sqrDistance;
+            }
+            if (hasNearer) {
                 continue;
             }
 
